Stopped icons in the Game99 render system always stack the same way. Their draw order starts from fixed numbers, and at equal height the icon on the higher reel index always gets the larger order. A game whose wide symbols should overlap the other way, or whose stopped icons must sit in another draw order range, cannot have that without its own copy of the class. Let whoever creates the system optionally choose the starting draw order and have lower-indexed reels stack above higher ones. Systems created as today must produce exactly the same orders.

The draw order for a stopped icon comes from two expressions that sit next to each other. The info record gets the integer part of its Y plus 299, and the icon node gets the integer part of its Y plus 300; each then adds the reel index and the line index. Nothing in the constructor influences this: it passes its arguments to the base class and has an empty body. The starting point and the overlap direction are therefore baked into the method, and changing either means overriding the whole of it.

The reel term is what decides overlap between neighbours. Two icons resting at the same height on the same line differ only by reel index, so the one with the higher index always ends up with the larger order. I take a larger order to mean drawn later, so on top, which is the usual meaning and fits the way Y feeds in, but it should be checked against the engine. For art where a symbol spills over towards the next reel, the wrong icon is then cut off. The fixed start is a similar limit: a scene that keeps frames or effects in the same range of orders has no way to move the stopped icons out of it.

I want two optional constructor arguments, placed after the scene list: the base draw order, defaulting to 300, and a flag that puts the first reel on top, defaulting to false. A call that leaves them out still compiles and gets the present behaviour. Because the signature itself grows, any separately built assembly that creates this class has to be recompiled. The default is a public constant, so a caller can express its choice as an offset from the usual start instead of repeating the number.

I considered making the order calculation a virtual method and leaving the choice to subclasses. That would be more open, but it asks for a new class for what is really one number and one direction. An enumeration for the direction also seems too much for two states. A plain flag fits the constructor, which already ends in an optional argument.

Take an icon at Y 120 on reel 2, line 1. Today its info order is 422 and its node order is 423, while the icon on reel 0 at the same height and line gets a node order of 421, so reel 2 wins. With the defaults the new lines give the same 422, 423 and 421. With the first reel on top, the reel 2 node gets 419 and its info 418, while reel 0 stays at 421 and now wins. With a base of 500 and the normal direction, the reel 2 icon gets 622 and 623.

The rounding deserves care. It is tempting to compute the node order once and subtract one for the info record, but the cast truncates towards zero, so the two are not always one apart. At Y -299.5 both casts give 0 today. I therefore keep two separate casts and put the subtraction on the base inside the parentheses, where it yields 299 before Y is added. Only the reel and line part is shared, since it is whole numbers and identical for both.

The flag negates only the reel index. The line index keeps its sign, because the request concerns neighbours across reels and lines should go on stacking as they do. With the flag set, orders can fall below the base by up to the highest reel index, which a caller choosing a tight range needs to know. The null check on the icon stays, so an entity without a node still gets no order. The new fields are assigned after the base constructor runs, so this relies on the base not building icon infos during construction, which is probably so but worth confirming.

The comment at the top says the orders come from the vertical position, so it should also mention the two settings. A test should pin the default numbers above, including the -299.5 case, then the reversed direction for two reels at one height, and finally a custom base, checking both the info order and the node order each time.

@@ -1,8 +1,9 @@
 /*
  * Provides a render system for stopped icons that builds a per-entity IconsInfo. That IconsInfo
  * holds the icon node, drawable position, reel, line and draw index, plus spin flags. It also
- * derives draw orders from the icon's vertical position. Everything else comes from the shared
- * stop-behavior render system.
+ * derives draw orders from the icon's vertical position, starting at a configurable base order.
+ * The reel and line indexes separate icons of equal height, and the direction in which reels
+ * overlap can be reversed. Everything else comes from the shared stop-behavior render system.
  */
 using System.Collections.Generic;
 using Pulse;
@@ -23,16 +24,34 @@
 {
 	class Game99IconStopBehaviorRenderSystem : IconStopbehaviorRenderSystem
 	{
+		/// <summary>
+		/// Base draw order used when the creator of the system does not choose one.
+		/// </summary>
+		public const int DefaultBaseDrawOrder = 300;
+
+		private readonly int _baseDrawOrder;
+		private readonly bool _firstReelOnTop;
+
+		/// <summary>
+		/// baseDrawOrder is the draw order of an icon node at Y = 0 with reel and line index 0.
+		/// The order of its IconsInfo starts one below that.
+		/// By default an icon is stacked above its neighbour on the reel with the lower index.
+		/// When firstReelOnTop is true the reel with the lower index is stacked above instead,
+		/// and orders can fall below baseDrawOrder by up to the highest reel index.
+		/// </summary>
 		public Game99IconStopBehaviorRenderSystem(Engine engine, 
 			reelengine.GameComponents.EntityCacheHolder entityCacheHolder, 
 			IIconsNode iconNode, 
 			IIconsNode animIconNode, 
 			SceneCache sceneCache,
 			AbstractIconStopbehaviorProvider IconStopbehaviorProvider,
-			List<string> iconScenes = null)
+			List<string> iconScenes = null,
+			int baseDrawOrder = DefaultBaseDrawOrder,
+			bool firstReelOnTop = false)
 			:base(engine, entityCacheHolder, iconNode, animIconNode, sceneCache, IconStopbehaviorProvider, iconScenes)
 		{
-
+			_baseDrawOrder = baseDrawOrder;
+			_firstReelOnTop = firstReelOnTop;
 		}
 
 		/// <summary>
@@ -59,10 +78,20 @@
 			};
 			if (iconInfo.Icon != null)
 			{
-				iconInfo.DrawOrder = (int)(iconInfo.Position.Y + 299) + reelIndex + lineIndex;
-				iconInfo.Icon.DrawOrder = (int)(iconInfo.Position.Y + 300) + reelIndex + lineIndex;
+				int stackOffset = GetStackOffset(reelIndex, lineIndex);
+				iconInfo.DrawOrder = (int)(iconInfo.Position.Y + (_baseDrawOrder - 1)) + stackOffset;
+				iconInfo.Icon.DrawOrder = (int)(iconInfo.Position.Y + _baseDrawOrder) + stackOffset;
 			}
 			return iconInfo;
 		}
+
+		/// <summary>
+		/// Separates the draw orders of icons that share a vertical position.
+		/// </summary>
+		private int GetStackOffset(int reelIndex, int lineIndex)
+		{
+			int reelOffset = _firstReelOnTop ? -reelIndex : reelIndex;
+			return reelOffset + lineIndex;
+		}
 	}
 }
